The tool always takes its serial port name from the application settings, chosen by the mode argument. Trying a device on another port, or on a machine whose settings file lacks the key, means editing configuration first. A third command-line argument naming the port should be accepted and used in place of the settings. Two arguments must keep working as today. A blank port name should be rejected with a clear error. A port that the system does not list should get a warning, but the send should still be attempted.

Today Main accepts exactly two arguments, a width and a mode. Any other count prints "Error : too few args", waits for a key and returns. After the width and mode checks, it calls saveModeInSD410 with the width padded to four digits. That method builds the 11-byte "SMS….-END" message. It then resolves the port name solely through retrieveValueFromConfigFile. Mode "0" reads the serialPortNameAdvantech key and mode "1" reads serialPortNameCongatec. There is no way to reach a port that is not written in the settings. A missing key ends the process through ExitWithErrorMessage before any port is opened.

The need comes from that hard link between mode and configuration. A bench test on a different COM port means editing the settings file. So does a machine where only one of the two keys is present. Passing the port on the command line is the lightest way to loosen that link. The message format, the UART parameters and the settings keys all stay as they are.

I considered a third settings key that overrides the other two. It would still need a file edit for every change of port, which is the very thing to avoid. Letting the mode argument itself carry a port name is also wrong. The mode is validated strictly as "0" or "1", and mixing the two meanings would blur that check. An optional third positional argument fits the existing style of Main, which reads plain positional arguments with no flags.

In Main the count check becomes a range: fewer than two or more than three arguments still print the same "Error : too few args" text and wait for a key. Three arguments are accepted. The third goes into a local serialPortOverride, which stays null when only two are given. I keep the message text unchanged so the output for invalid counts does not shift. I update the comment above the check so it no longer says that only two are allowed.

I place validation of the third argument after the existing width and mode checks. That way a bad width or mode still produces the same error as before, even when a port name is also given. A whitespace-only name cannot be a port, so it prints "Error : serial port name incompatible", waits for a key and returns, matching the other argument errors. A non-blank name is then compared against the ports the system reports. When it is not among them, Main prints a warning and carries on. Port enumeration can lag behind reality with USB adapters or virtual ports, so refusing outright could block a port that would in fact open. If it does not open, StartUART fails and the existing "Error when trying to open the Serial Port" path names the port.

For that comparison I add a small helper, isSerialPortPresent. It calls GetPortNames from System.IO.Ports. I qualify the call fully because the file also imports the AdokSerialPort namespace, and I do not want an unqualified SerialPort to depend on what that namespace might contain. The comparison ignores case, since Windows port names do, and "com7" should match "COM7". GetPortNames can throw when the system list cannot be read. In that case the helper answers true, so no misleading warning appears and opening the port remains the real test.

saveModeInSD410 is public, and other code may call it with two arguments. I therefore keep the two-argument signature as an overload that forwards null as the override. The new three-argument form does the work. Existing two-argument callers keep the exact behaviour they have today: the port comes from the settings by mode.

Inside the method, the mode check moves ahead of the port choice. An invalid mode still exits with -1 and no message, as the comment there already describes, now even when a port name is supplied. Keeping that exit means a direct caller cannot slip an unchecked mode through by adding a port. I rewrite the comment on the return after Environment.Exit. With the mode check now standing alone, every later branch assigns serialPortName, so the return no longer exists for definite assignment. It only makes plain that nothing after the exit is meant to run.

The choice itself is then a three-way decision. A non-null override is used as is, and the settings are not touched, so a missing serialPortNameAdvantech or serialPortNameCongatec key no longer ends the run in that case. Otherwise mode "0" and mode "1" read their keys exactly as before. The final else becomes the mode "1" branch, which is safe because the mode has already been narrowed to those two values.

The three-argument method treats only null as "use the settings". A direct caller passing an empty string gets that empty string as the port name, and StartUART rejects it through the usual error path. That seems right: Main filters blank names before they arrive, and a direct caller asked for that name explicitly.

Take the arguments 800 1 COM7. Today this prints "Error : too few args" and waits for a key, without touching the port. With the change, width 800 passes the 400 to 1280 check and mode "1" is valid. The name is not blank, and if COM7 is listed no warning appears. saveModeInSD410 receives "0800", "1" and "COM7", builds SMS0800-END and opens COM7 at 115200 baud without reading serialPortNameCongatec. The arguments 1000 0 keep today's result in both versions: message SMS1000-END on the port read from serialPortNameAdvantech.

Other cases follow from the same lines. The arguments 800 0 " " now stop with "Error : serial port name incompatible". The arguments 800 0 COM9 on a machine without COM9 print the warning and then most likely the existing open-port error. The arguments 300 0 COM7 still print "Error : width incompatible" first, because the port check comes last. Four arguments still print "Error : too few args".

I also adjust the header comment so it mentions the optional third argument and the fact that a named port takes precedence over the settings.

Tests should pin down several things. Two arguments still resolve through the settings keys for each mode. Three arguments bypass the settings entirely, so a missing key does not end the run. A blank third argument is rejected before any port is created. Width and mode errors keep priority over a port-name problem. The presence check ignores case, and it answers true when enumeration throws. The two-argument overload should be checked to forward null.

@@ -1,7 +1,8 @@
 /*
  * Sets a width value on a device over a serial port. Main checks two command-line arguments: a
- * width from 400 to 1280 and a mode of "0" or "1". saveModeInSD410 then builds an 11-byte ASCII
- * message, picks a port name from the application settings by mode, opens the port and sends the
+ * width from 400 to 1280 and a mode of "0" or "1", plus an optional third argument naming the
+ * serial port. saveModeInSD410 then builds an 11-byte ASCII message, takes the named port or else
+ * picks a port name from the application settings by mode, opens the port and sends the
  * message while listening for a reply. serialPort is a shared static field, so the error paths
  * through ExitWithErrorMessage and ExitCleanly can close it before the process ends with code -1.
  */
@@ -59,7 +60,45 @@
             Program.ExitCleanly();
         }
 
+        /// <summary>
+        /// Tells whether portName is among the ports the system reports, ignoring case as port
+        /// names on Windows do. When the list cannot be read it answers true, so that no false
+        /// warning is printed and opening the port decides.
+        /// </summary>
+        public static bool isSerialPortPresent(String portName)
+        {
+            String[] availablePorts;
+            try
+            {
+                availablePorts = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            foreach (String availablePort in availablePorts)
+            {
+                if (String.Equals(availablePort, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the width using the port that the application settings give for comExpressMode.
+        /// </summary>
         public static void saveModeInSD410(String widthStr,String comExpressMode)
+        {
+            saveModeInSD410(widthStr, comExpressMode, null);
+        }
+
+        /// <summary>
+        /// Sends the width on serialPortOverride when it is not null; otherwise the port comes from
+        /// the application settings for comExpressMode.
+        /// </summary>
+        public static void saveModeInSD410(String widthStr,String comExpressMode,String serialPortOverride)
         {
             // For widthStr "0800" the bytes spell "SMS0800-END": a three-letter prefix, the four
             // digits, then "-END".
@@ -86,21 +125,28 @@
 
             String serialPortName;
 
-            if (comExpressMode == "0")
+            if (comExpressMode != "0" && comExpressMode != "1")
+            {
+                // Main already rejects other modes, so this runs only when the method is called
+                // directly, and it exits with no message, even when a port name is given. The
+                // return makes plain that nothing after the exit is meant to run.
+                Environment.Exit(-1);
+                return;
+            }
+
+            if (serialPortOverride != null)
+            {
+                // A port named by the caller wins over the settings, so the keys for the mode are
+                // not read and need not exist.
+                serialPortName = serialPortOverride;
+            }
+            else if (comExpressMode == "0")
             {
                 serialPortName = retrieveValueFromConfigFile("serialPortNameAdvantech");
             }
-            else if (comExpressMode == "1")
+            else
             {
                 serialPortName = retrieveValueFromConfigFile("serialPortNameCongatec");
-            }
-            else
-            {
-                // Main already rejects other modes, so this runs only when the method is called
-                // directly, and it exits with no message. The return lets the compiler treat
-                // serialPortName as assigned, since it does not know that Exit never returns.
-                Environment.Exit(-1);
-                return;
             }
 
             String logFileName = "save_log.txt";
@@ -142,9 +188,9 @@
 
         private static void Main(string[] args)
         {
-            // Any count other than two, more as well as fewer, prints this message and waits for a
-            // key before returning.
-            if (args.Length != 2)
+            // Two arguments are required and a third, the serial port name, is optional. Any other
+            // count, more as well as fewer, prints this message and waits for a key before returning.
+            if (args.Length < 2 || args.Length > 3)
             {
                 Console.WriteLine("Error : too few args");
                 Console.ReadKey();
@@ -152,6 +198,12 @@
             }
             String widthStr = args[0];
             String comExpressMode = args[1];
+            // Without a third argument the port comes from the settings for the mode, as before.
+            String serialPortOverride = null;
+            if (args.Length == 3)
+            {
+                serialPortOverride = args[2];
+            }
             // Text that is not a whole number makes Convert.ToInt32 throw here, before the range
             // check.
             int width = Convert.ToInt32(widthStr);
@@ -167,10 +219,25 @@
                 Console.ReadKey();
                 return;
             }
+            if (serialPortOverride != null)
+            {
+                if (String.IsNullOrWhiteSpace(serialPortOverride))
+                {
+                    Console.WriteLine("Error : serial port name incompatible");
+                    Console.ReadKey();
+                    return;
+                }
+                // An unlisted port only warns: the list can lag behind the hardware, and opening
+                // the port reports a real failure anyway.
+                if (!isSerialPortPresent(serialPortOverride))
+                {
+                    Console.WriteLine("Warning : serial port " + serialPortOverride + " is not among the available ports");
+                }
+            }
             // The range check keeps width to at most four digits, and "D4" pads it with leading
             // zeros, so 400 becomes "0400". saveModeInSD410 can therefore read exactly four
             // characters.
-            saveModeInSD410(width.ToString("D4"), comExpressMode);
+            saveModeInSD410(width.ToString("D4"), comExpressMode, serialPortOverride);
         }
     }
 }
